When the connection dialog shows the token credentials, the consumer key, consumer secret, token ID and token secret can only be entered one box at a time. These are long opaque strings, and it is easy to put one in the wrong box. Let the user fill them in one action from copied text with labelled lines such as "Consumer Key: value". Line order should not matter, and boxes the text does not mention must keep their contents. If no labelled value is found, say what is expected. Session mode should offer nothing new.

The dialog holds a separate text box for each token credential, and nothing in it lets the user enter the four as a set. Someone who has all the values in a note or a password store still has to copy and paste each one on its own. The need comes from the form itself: the values belong together, yet the only way in is through individual boxes.

The cost is more than the extra clicks. These values look alike, so a consumer secret dropped into the token secret box is not obvious to the eye. A mistake like that probably surfaces only as a failed connection, with little to say which box is wrong. If the source text names each value, the form can do the matching, and that whole class of slip goes away.

I consider accepting four bare lines in a fixed order. It is shorter to write, but it brings back the same risk in another shape, because one missing line shifts every later value into the wrong box. It also cannot handle a user who has only two of the four. Labelled lines solve both problems, so each line must carry a name, a separator and a value.

Partial input deserves to work. A consumer pair and a token pair can be issued at different moments, so the user may well copy them in two steps. I therefore touch only the boxes whose labels appear in the text. Pasting the consumer pair leaves the token pair alone, and a second paste completes the set without disturbing the first.

For the labels I want some tolerance without guessing. I remove spaces, underscores and hyphens, trim what remains and lower the case with the invariant culture. That lets "Consumer Key", "consumer_key" and "consumerKey" all come out as consumerkey. Anything else, such as "Account ID", matches none of the four names and is ignored. The invariant culture matters because "TOKEN ID" contains a capital I, which some cultures lower to a different letter.

The separator is the first colon or equals sign in the line. Splitting only there means that a value may contain either character itself. Take the line "token_id=77=x": the separator sits at index 8, the label becomes tokenid, and the value is "77=x" in full. Splitting on every separator would cut that value short without any sign of it.

A fuller example is the text "Consumer Key: abc123" followed by a line break and "Consumer Secret: def456". Today the form has no action that takes both lines together, so the user copies abc123 and def456 separately. With the new behaviour the first line puts abc123 in the consumer key box, the second puts def456 in the consumer secret box, and the two token boxes keep whatever they hold. A carriage return and line feed pair yields an empty piece between the lines, which has no separator and is skipped.

A label with nothing after it needs a decision. "Token Secret:" could mean that the box should be cleared, but it is far more likely an unfilled template line. I skip empty values, so a paste never blanks a box. If the same label occurs twice, the later line wins, which is the plain result of working from top to bottom and needs no special rule.

If nothing at all is filled, silence would look like a broken control. Clipboard text of just "abc123" has no label, so the user gets a message that gives the line format and the four accepted labels. An empty clipboard, or one that holds an image, reads as an empty string and ends in the same message. Reading the clipboard can also throw when another program holds it, so I catch that and show its message in the way the form already reports problems.

For the control I choose a link label over a full button. It needs little height, so the existing rows can stay where they are and the dialog does not grow. It goes directly into the credentials group box, near the top right, as a neighbour of the two panels and not a child of either. The exact fit beside the group caption still has to be checked on screen, at higher scaling too. A tab index of 13 is meant to bring the keyboard to it just before the token boxes.

Being outside the token panel means the link does not inherit that panel's visibility. The selection handler already switches the panels in its two branches, so I show and hide the link there as well. It is tempting to copy the panel's own Visible value into the link, but that property also reports false while a parent is not yet shown. The handler can run before the form appears, so copying could leave the link hidden in token mode. Explicit true and false avoid that.

The group box now has an auto-sized control as a direct child, so I also have it perform its layout after resuming. The neighbouring server group box already follows that pattern, with PerformLayout called straight after ResumeLayout(false). Without it the link could keep its provisional size until some later layout pass comes round.

The paste only writes into the text boxes, just as typing does. It does not touch the connection object, so validation and storing should probably need no change, and cancelling the dialog should discard pasted values like any others. I keep the label names and the help message with the existing string constants at the top of the class, so the accepted words and the text that describes them sit side by side and are easy to keep in step.

Tests should pin down the text handling more than the clipboard. The useful cases are all four labels in scrambled order, the consumer pair alone with the token boxes already filled, a value containing an equals sign, an empty value over a filled box, and text with no known label, which must change nothing and report that nothing was filled. On the form itself, the link should be hidden in session mode and visible in token mode, including when a stored token connection is opened.

@@ -25,6 +25,17 @@
 			public const string Session = "Session";
 
 			public const string Token = "Token";
+
+			// Labels accepted when pasting token credentials, in the form NormalizeLabel produces.
+			public const string ConsumerKeyLabel = "consumerkey";
+
+			public const string ConsumerSecretLabel = "consumersecret";
+
+			public const string TokenIdLabel = "tokenid";
+
+			public const string TokenSecretLabel = "tokensecret";
+
+			public const string PasteFormatMessage = "No token credentials were found on the clipboard. Copy one or more lines such as \"Consumer Key: value\", using the labels Consumer Key, Consumer Secret, Token ID and Token Secret.";
 		}
 
 		private Button okButton;
@@ -114,6 +125,8 @@
 		private TextBox consumerKeyTextBox;
 
 		private Label consumerKeyLabel;
+
+		private LinkLabel pasteTokenLinkLabel;
 
 		private Button helpButton;
 
@@ -184,6 +197,7 @@
 			consumerSecretLabel = new Label();
 			consumerKeyTextBox = new TextBox();
 			consumerKeyLabel = new Label();
+			pasteTokenLinkLabel = new LinkLabel();
 			tabControl = new TabControl();
 			advancedTabPage = new TabPage();
 			serverUrlComboBox = new ComboBox();
@@ -386,6 +400,16 @@
 			roleIdLabel.Size = new Size(46, 13);
 			roleIdLabel.TabIndex = 25;
 			roleIdLabel.Text = i.S.A.ha(-1439944520);
+			pasteTokenLinkLabel.AutoSize = true;
+			pasteTokenLinkLabel.Location = new Point(202, 15);
+			pasteTokenLinkLabel.Name = "pasteTokenLinkLabel";
+			pasteTokenLinkLabel.Size = new Size(65, 13);
+			pasteTokenLinkLabel.TabIndex = 13;
+			pasteTokenLinkLabel.TabStop = true;
+			pasteTokenLinkLabel.Text = "Paste values";
+			pasteTokenLinkLabel.Visible = false;
+			pasteTokenLinkLabel.LinkClicked += pasteTokenLinkLabel_LinkClicked;
+			credentialsGroupBox.Controls.Add(pasteTokenLinkLabel);
 			credentialsGroupBox.Controls.Add(sessionPanel);
 			credentialsGroupBox.Controls.Add(tokenPanel);
 			credentialsGroupBox.Location = new Point(18, 25);
@@ -537,6 +561,7 @@
 			serverGroupBox.PerformLayout();
 			((ISupportInitialize)timeoutNumericUpDown).EndInit();
 			credentialsGroupBox.ResumeLayout(false);
+			credentialsGroupBox.PerformLayout();
 			sessionPanel.ResumeLayout(false);
 			sessionPanel.PerformLayout();
 			tokenPanel.ResumeLayout(false);
@@ -620,6 +645,79 @@
 				control.Focus();
 			}
 			return string.IsNullOrEmpty(text);
+		}
+
+		private void pasteTokenLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Reading the clipboard throws if another program holds it open.
+			try
+			{
+				if (!FillTokenFields(Clipboard.GetText()))
+				{
+					UtilsUI.ShowException(Consts.PasteFormatMessage);
+				}
+			}
+			catch (Exception ex)
+			{
+				UtilsUI.ShowException(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Copies labelled values, one per line, into the token fields and returns whether any
+		/// field was filled. Lines without a known label or without a value are skipped, so fields
+		/// the text does not mention keep their contents.
+		/// </summary>
+		private bool FillTokenFields(string text)
+		{
+			bool filled = false;
+			foreach (string line in text.Split('\r', '\n'))
+			{
+				// Only the first separator counts, so a value may itself contain ':' or '='.
+				int separator = line.IndexOfAny(new char[2] { ':', '=' });
+				if (separator < 0)
+				{
+					continue;
+				}
+				TextBox target = FindTokenTextBox(line.Substring(0, separator));
+				string value = line.Substring(separator + 1).Trim();
+				if (target != null && value.Length > 0)
+				{
+					target.Text = value;
+					filled = true;
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Returns the token field that a pasted label names, or null if it names none of them.
+		/// </summary>
+		private TextBox FindTokenTextBox(string label)
+		{
+			switch (NormalizeLabel(label))
+			{
+				case Consts.ConsumerKeyLabel:
+					return consumerKeyTextBox;
+				case Consts.ConsumerSecretLabel:
+					return consumerSecretTextBox;
+				case Consts.TokenIdLabel:
+					return tokenIdTextBox;
+				case Consts.TokenSecretLabel:
+					return tokenSecretTextBox;
+				default:
+					return null;
+			}
+		}
+
+		private static string NormalizeLabel(string label)
+		{
+			// "Consumer Key", "consumer_key" and "consumerKey" all become "consumerkey".
+			return label.Replace(" ", string.Empty)
+				.Replace("_", string.Empty)
+				.Replace("-", string.Empty)
+				.Trim()
+				.ToLowerInvariant();
 		}
 
 		private async void testConnectionButton_Click(object sender, EventArgs e)
@@ -747,12 +845,15 @@
 			if (text == i.S.A.ha(-1439943922))
 			{
 				tokenPanel.Visible = false;
+				// The paste link sits outside the token panel, so it is switched along with it.
+				pasteTokenLinkLabel.Visible = false;
 				sessionPanel.Visible = true;
 			}
 			else if (text == i.S.A.ha(-1439901447))
 			{
 				sessionPanel.Visible = false;
 				tokenPanel.Visible = true;
+				pasteTokenLinkLabel.Visible = true;
 			}
 		}
 	}
